Entries in the recent-project list of the startup dialog that are wider than the list are cut off, so similarly named projects can be hard to tell apart. While the list is enabled, resting the mouse on a cut-off entry should show its full text.

A `ListBox` clips any item whose text is wider than its client area. The only mouse action handled for `lbRecent` in this part of the form is the double-click, which accepts the dialog by setting `DialogResult`. The entries are probably project paths, and these tend to differ at the end, which is the part that gets clipped. A user can therefore accept the wrong project without having seen its full text.

I prefer a tooltip to a horizontal scrollbar, because a scrollbar takes height from the list and has to be dragged before the end of an entry can be read. A `ToolTip` belongs to a whole control, not to a single item, so a `MouseMove` handler has to find the item under the pointer with `IndexFromPoint` and set the text for that item. `GetItemText` returns the string that the list displays, whatever type the caller puts into it. The field `components` is null at present, so I create the container in the constructor and let it own the tooltip, which ties the tooltip's lifetime to the form's components.

Suppose the client area is 250 pixels wide. Hovering over an entry that measures 400 pixels shows nothing today, and will show the full entry. An entry that measures 120 pixels gets an empty tip text, so nothing appears, as now. `MeasureText` includes a little padding, so an entry that only just fits may still get a tip, which is harmless. Below the last item the index fails the range check and the tip is cleared.

The handler must not set the same text again on every mouse move, because that would keep restarting the tip. When the text does change, I clear the old tip first, so that the new one appears near the pointer. `rb_CheckedChanged` disables the list when `rbLast` is not checked, and a disabled control gets no mouse events, so no tip is shown then. A test should cover a long entry, a short entry, the empty area and moving between two long entries.

@@ -35,10 +35,14 @@
 		private GroupBox gbNewUpdate;
 		private Label lblNewUpdate;
 		private System.ComponentModel.Container components = null;
+		private ToolTip recentToolTip;
 
 		public StartupForm()
 		{
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			recentToolTip = new ToolTip(components);
+			lbRecent.MouseMove += new MouseEventHandler(this.lbRecent_MouseMove);
             ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
 
             if (ActivationHandler.GetAuthCode(77) == 0)
@@ -299,6 +303,26 @@
 			lbRecent.Enabled = rbLast.Checked;
 		}
 
+		private void lbRecent_MouseMove(object sender, MouseEventArgs e)
+		{
+			// Only entries that are too wide for the list get a tip with their full text.
+			string tip = "";
+			int index = lbRecent.IndexFromPoint(e.Location);
+			if (index >= 0 && index < lbRecent.Items.Count)
+			{
+				string text = lbRecent.GetItemText(lbRecent.Items[index]);
+				if (TextRenderer.MeasureText(text, lbRecent.Font).Width > lbRecent.ClientSize.Width)
+					tip = text;
+			}
+
+			if (recentToolTip.GetToolTip(lbRecent) != tip)
+			{
+				// Clearing the old tip first lets the new one appear near the pointer.
+				recentToolTip.SetToolTip(lbRecent, "");
+				recentToolTip.SetToolTip(lbRecent, tip);
+			}
+		}
+
 		private void lbRecent_DoubleClick(object sender, EventArgs e)
 		{
 			// Setting DialogResult closes the modal dialog as if OK were pressed, keeping the
